In update-only mode the updater closes and writes install-result.txt only when it succeeds. If the check fails, the install fails, or the game is still running, the window stays open with nothing recorded. An unattended caller then waits forever. Check-only mode already records "ERROR …" and closes, and update-only failures should do the same.

Update-only mode runs Check, goes straight into Install, and on success reaches Ready. Ready calls Launch, which writes "OK <version>" to install-result.txt and closes. None of the failure paths do anything similar. Check's catch sets the status text and the "Thử lại" button, and it writes a result file and closes only when checkOnly is set. Install's catch sets the status and the "Thử cập nhật lại" button. Install's early return when CoreRunning is true only shows a message asking the user to press retry. In update-only mode nobody is expected to press anything, so the process never exits and never says why.

The check-only catch already shows the pattern: create State, write "ERROR "+message to the result file, call SetBusy(false), then Close. I want the same for update-only, but writing to install-result.txt, because that is the file update-only success writes. SetBusy(false) has to come before Close because the FormClosing handler cancels while busy is set, and both catches run while busy is still true. Three places need it, so I put it in one small helper placed after Install instead of repeating the four statements. In Check, the new branch goes after the checkOnly one as an else, so a run with both switches keeps its current check-only behaviour. In Install's early return busy is already false, because Check clears it before awaiting Install, and the helper clears it again anyway.

The Say calls and button texts stay as they are, so interactive mode is unchanged. When Install fails inside Check's update-only path, the form is already closed by the time Check's finally runs SetBusy(false). The existing check-only and success paths already close the form before that finally runs, so this ordering is not new.

Example: in update-only mode with the endpoint unreachable, today the window stays open with "Không thể kiểm tra cập nhật." and no install-result.txt. With the change, install-result.txt holds "ERROR " plus the fetch error and the updater exits. With changes pending and game.exe running, today it waits on the retry message. With the change it writes "ERROR Hãy thoát các cửa sổ game trước khi cập nhật." and exits. A test should run update-only against a bad endpoint and assert that the process exits and the file starts with "ERROR".

@@ -108,7 +108,7 @@
 if(changes.Count==0){SetBusy(false);Ready();return;}
 if(updateOnly){SetBusy(false);await Install();return;}
 Say("Có phiên bản "+release.version+" ("+changes.Count+" file).\nCần cập nhật xong trước khi vào game.");action.Text="Cập nhật ngay";}
-catch(Exception e){release=null;Say("Không thể kiểm tra cập nhật.\n"+e.Message);action.Text="Thử lại";if(checkOnly){Directory.CreateDirectory(State);File.WriteAllText(Path.Combine(State,"check-result.txt"),"ERROR "+e.Message);SetBusy(false);Close();}}
+catch(Exception e){release=null;Say("Không thể kiểm tra cập nhật.\n"+e.Message);action.Text="Thử lại";if(checkOnly){Directory.CreateDirectory(State);File.WriteAllText(Path.Combine(State,"check-result.txt"),"ERROR "+e.Message);SetBusy(false);Close();}else if(updateOnly)UpdateOnlyFailed(e.Message);}
 finally{SetBusy(false);}}
 /// <summary>
 /// In update-only mode, reaching Ready means the work is done, so Launch writes a result file
@@ -119,7 +119,7 @@
 /// <summary>
 /// The running-game test comes before SetBusy, so the buttons stay enabled for a retry.
 /// </summary>
-async Task Install(){if(CoreRunning()){Say("Hãy thoát các cửa sổ game trước khi cập nhật, rồi bấm thử lại.");return;}SetBusy(true);
+async Task Install(){if(CoreRunning()){Say("Hãy thoát các cửa sổ game trước khi cập nhật, rồi bấm thử lại.");if(updateOnly)UpdateOnlyFailed("Hãy thoát các cửa sổ game trước khi cập nhật.");return;}SetBusy(true);
 try{await Task.Run(()=>{
 Directory.CreateDirectory(State);Recover();int done=0;
 // Downloads are named by hash, so a file left by an earlier attempt with the right size and hash
@@ -139,8 +139,13 @@
 // and the journal is deleted only after every file checks out.
 try{foreach(var e in changes){string t=Target(e.path);Directory.CreateDirectory(Path.GetDirectoryName(t));File.Copy(Path.Combine(State,e.sha256+".download"),t,true);if(Hash(t)!=e.sha256)throw new Exception("Không xác minh được file đã cài: "+e.path);}File.Delete(Journal);}catch{Recover();throw;}
 File.WriteAllText(Path.Combine(State,"version.txt"),release.version);Percent(100);});SetBusy(false);Ready();}
-catch(Exception e){Say("Cập nhật chưa hoàn tất.\n"+e.Message);action.Text="Thử cập nhật lại";}
+catch(Exception e){Say("Cập nhật chưa hoàn tất.\n"+e.Message);action.Text="Thử cập nhật lại";if(updateOnly)UpdateOnlyFailed(e.Message);}
 finally{SetBusy(false);}}
+/// <summary>
+/// Update-only mode has nobody at the window, so a failure is recorded in the same result file as
+/// success and the updater closes instead of waiting for a button press.
+/// </summary>
+void UpdateOnlyFailed(string message){Directory.CreateDirectory(State);File.WriteAllText(Path.Combine(State,"install-result.txt"),"ERROR "+message);SetBusy(false);Close();}
 bool CoreRunning(){return Process.GetProcessesByName("game").Any()||Process.GetProcessesByName("game-core").Any();}
 void Launch(){if(updateOnly){File.WriteAllText(Path.Combine(State,"install-result.txt"),"OK "+release.version);Close();return;}
 // Forwards the updater's arguments except --check-only, quoting each and escaping inner quotes:
